The screen holds the current page, the page size and the total record count, but nothing tells a bound view how many pages that makes, or whether there is a page before or after the current one. Each view or caller has to work it out alone, and a zero page size or an empty result is easy to get wrong there. The view model should offer the page count and both "can go back" and "can go forward" answers for binding, refreshed whenever any of the three values changes. Existing paging values must keep behaving as they do now.

The three paging setters I am concerned with all follow one pattern: store the value in a field, then announce the property's own name. PageCurrent announces "PageCurrent", PageSize announces "PageSize", NMax announces "NMax". Nothing combines them. The comment in the NMax setter even says that page counts can be recomputed by listeners, which means the view model hands the arithmetic to whoever is listening.

That is an awkward place for it. A XAML binding cannot divide two properties without a converter, and a button that should be greyed out on the last page needs three inputs for one answer. The comment in the PageSize setter also warns that zero or a negative size is stored and announced as given, so anyone who divides by it depends on the caller. Every listener that derives a page count has to remember that warning, and also has to round up instead of down.

I want the derivation to live next to the values it depends on. Three read-only properties cover it: PageTotal for the number of pages, HasPreviousPage and HasNextPage for the two directions. They have no setter and no field of their own, so they cannot drift from the values they are computed from. The alternative is to store the page count in a field and update it inside the setters, but that adds a fourth piece of state that has to stay in step, for a calculation that costs one division.

For the page count I use (nMaxValue - 1) / pageSizeValue + 1 once both numbers are known to be positive. The more familiar form that adds the size before dividing gives the same result for ordinary values, but the sum can overflow when the size is very large. If either number is zero or negative, PageTotal is 0. An empty result therefore has no pages, and an unusable size never reaches the division.

Take NMax 45 and PageSize 20. Under the present lines a listener gets 45 and 20 and must work out the rest; a plain integer division gives 2 and loses the last five records. Under the new lines PageTotal is 44 / 20 + 1, which is 3. With NMax 40 it is 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty extra page. With PageSize 0 and NMax 45 a naive listener divides by zero, while PageTotal gives 0.

The direction flags compare PageCurrent with that count. With three pages, PageCurrent 1 gives HasPreviousPage false and HasNextPage true, PageCurrent 2 gives true for both, and PageCurrent 3 gives true and false. I take the first page to be number 1. That is probably how PageCurrent is used, but it still has to be checked against the code that assigns it, because a zero-based number would shift both answers by one.

A stale page number needs some thought. Suppose the user is on page 3 and a narrower filter brings NMax down to 10 with a size of 20. PageTotal becomes 1 while PageCurrent is still 3. HasNextPage is then false and HasPreviousPage is true, which is the useful answer: the user can go back but not further on. If the filter finds nothing, HasPreviousPage must not be true just because the number is above 1, so it also requires PageTotal to be above 0. I deliberately do not pull PageCurrent back into range, since that would change a value callers have set.

The computed properties are only useful if bound controls hear about them. Each of the three setters therefore has to announce all three derived names after its own. I put those calls in one private method, RaisePagingStateChanged, because repeating three strings in three setters invites one of them to be forgotten. PageCurrent cannot affect PageTotal, so announcing PageTotal there is strictly more than needed, but a single method that is always right is worth one redundant read.

Order matters slightly. The field is written first, then the property's own notification goes out as it does today, and the derived ones follow. A handler that reads PageTotal on the NMax notification already sees the new count. When code assigns several paging values in a row, a bound view may briefly see an in-between combination, such as a new total with an old page, and the last assignment corrects it. These setters raise separately today, so the same in-between states already exist for anyone combining the values.

For callers the difference is small. Anyone listening to PropertyChanged receives three additional names after each of these assignments; the stored values and the existing notifications stay the same. The owning view model builds this class with a parameterless constructor and calls f_Refresh on it, and both keep working without any adjustment. I still have to check that ScreenViewModel does not already define members with the new names. Since the new properties have no setter, a binding to a text box must be declared one-way, whereas IsEnabled on a button works as it is.

Some comments become wrong and need to follow. The file header says that each public property wraps one private field, which no longer holds for the computed ones, so it has to distinguish them. The PageSize comment says that any paging arithmetic depends on a positive size; PageTotal is now the exception. The NMax comment leaves page counts to listeners, and should point to the property that supplies them instead.

A test should pin down the page count for 0, 1, 20, 21, 40 and 45 records at a size of 20, giving 0, 1, 1, 2, 2 and 3, plus a zero and a negative size, which both give 0. It should check the flags on the first, middle and last page, on a page past the end, and on an empty result with PageCurrent above 1. Finally it should record the PropertyChanged names after assigning each of the three values, and confirm that the property's own name arrives first and the three derived names after it.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state for a WPF screen view model that shows kjdl_info records in a DataGrid
  * with generated columns, paging, row selection, quick filter texts and list selection indexes.
- * Each public property wraps one private field, and most setters store the value and then raise
- * PropertyChanged so bound controls refresh. Six of them store only: CustomsDeclarationColumns,
- * SelectedDC, ListBoxItems, DeclarationSorting, CurrentPage and ListCKDate. The class derives from
+ * Each settable public property wraps one private field, and most setters store the value and then
+ * raise PropertyChanged so bound controls refresh. Six store only: CustomsDeclarationColumns,
+ * SelectedDC, ListBoxItems, DeclarationSorting, CurrentPage and ListCKDate. PageTotal,
+ * HasPreviousPage and HasNextPage are read-only, computed from PageCurrent, PageSize and NMax, and
+ * announced whenever one of those three is set. The class derives from
  * ScreenViewModel, which supplies RaisePropertyChanged in both its string form and its expression
  * form.
  */
@@ -476,6 +478,7 @@
             {
                 this.pageCurrentNumber = value;
                 this.RaisePropertyChanged("PageCurrent");
+                this.RaisePagingStateChanged();
             }
         }
 
@@ -492,10 +495,11 @@
             set
             {
                 // No range check is made. Zero or a negative size is stored and announced as
-                // given, so any paging arithmetic that divides by PageSize depends on the caller
-                // passing a positive value.
+                // given. PageTotal reports 0 pages for such a size, but any other arithmetic that
+                // divides by PageSize depends on the caller passing a positive value.
                 this.pageSizeValue = value;
                 this.RaisePropertyChanged("PageSize");
+                this.RaisePagingStateChanged();
             }
         }
 
@@ -512,10 +516,53 @@
             set
             {
                 // NMax accepts any int, including zero for an empty result. It is announced on
-                // every set, so page counts derived from NMax and PageSize can be recomputed by
-                // listeners.
+                // every set, followed by PageTotal and the two page flags, so listeners need not
+                // derive the page count themselves.
                 this.nMaxValue = value;
                 this.RaisePropertyChanged("NMax");
+                this.RaisePagingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageTotal
+        {
+            get
+            {
+                // An empty result or an unusable page size means there are no pages.
+                if (this.nMaxValue <= 0 || this.pageSizeValue <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounds up, so a partly filled last page counts. Subtracting first avoids the
+                // overflow that adding the page size could cause.
+                return ((this.nMaxValue - 1) / this.pageSizeValue) + 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                // Stays true when PageCurrent lies past the last page, so the user can go back.
+                return this.PageTotal > 0 && this.pageCurrentNumber > 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.pageCurrentNumber < this.PageTotal;
             }
         }
 
@@ -837,5 +884,21 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 通知由分页数据计算得出的属性已更改
+        /// </summary>
+        private void RaisePagingStateChanged()
+        {
+            // The computed paging properties have no setters, so the setters of the values they
+            // depend on call this after their own notification.
+            this.RaisePropertyChanged("PageTotal");
+            this.RaisePropertyChanged("HasPreviousPage");
+            this.RaisePropertyChanged("HasNextPage");
+        }
+
+        #endregion
     }
 }
